Settings that are simple on/off flags must be read and written as raw strings today. Every caller compares against "true" by hand, and a stored "True" reads as off. Flags should be readable and assignable as booleans, and still persist automatically like any other value change.

Callers treat several keys as flags. They test `.Value.Equals("true")` for keys like "projectFile.fullCache" and assign the literal "true" to others. The class itself only exposes `Value` as a string, so each caller repeats the literal and the comparison. The comparison is case-sensitive. A row holding "True" reads as off, even though it plainly means on. An empty value, which is what `GetKey` hands out for a missing key, must also be read as off by each caller on its own.

I want a boolean view on the same instance rather than a second storage path. The new `BoolValue` property reads `Value` with an ordinal case-insensitive match against "true". Its setter assigns "true" or "false" back through the `Value` setter. That keeps the existing behaviour intact: the equality check in `Value` still suppresses a write when nothing changes, and `OnPropertyChanged` still fires, so the static `KeyValue_PropertyChanged` handler persists it through `Store`. The property must carry SQLite's `[Ignore]`. Otherwise the table mapping would pick it up as a column and change the stored format of "key_values". `string.Equals` is used because a row loaded with a null value must not throw.

I deliberately do not raise a second PropertyChanged for `BoolValue`. The static handler stores on every event regardless of the property name, so a second notification would mean a second database write per change. Lower-case "true" and "false" are written so that existing callers comparing `Value` against "true" keep getting the same answer. The header comment about how callers persist a setting should mention the new route.

Examples: with `Value` "True", callers comparing with `Equals("true")` get false, while `BoolValue` now reads true. Assigning `BoolValue = true` on a fresh key whose `Value` is "" changes it to "true" and triggers one store. Assigning it again changes nothing and writes nothing. Assigning it on a row holding "True" normalises the row to "true". A test should pin these cases down, and also check that reading an empty or null value gives false.

@@ -3,7 +3,8 @@
  * its first call, GetKey creates the table, loads every row into a static dictionary and
  * subscribes to each row's PropertyChanged. Assigning a new Value raises that event, and the
  * static handler then calls Store. Callers therefore persist a setting just by setting Value on
- * the instance GetKey returned.
+ * the instance GetKey returned. Flag settings can use BoolValue instead, which reads and writes
+ * the same Value as "true" or "false".
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,22 @@
                     this.value = value;
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Value read and written as a flag. Reading accepts "true" in any letter case; anything
+        /// else, including an empty value, reads as false. Writing stores "true" or "false" through
+        /// Value, so it is persisted like any other change.
+        /// </summary>
+        [Ignore]
+        public bool BoolValue
+        {
+            get => string.Equals(Value, "true", System.StringComparison.OrdinalIgnoreCase);
+            set
+            {
+                // Goes through the Value setter so that an unchanged flag causes no write.
+                Value = value ? "true" : "false";
             }
         }
 
